When a grid caret move hits a case it cannot handle, the error is of little use. An unsupported move command is reported with the grid row instead of the command. A caret that sits in a table or iterator where a grid is expected, or an unknown row section, gives an error with no details at all. These errors should state what was actually found, so that a failure can be diagnosed from its text. Successful moves must behave as before.

The grid move code has three places where a failure hides its own cause. In the step that picks the next cell, the final else is reached because the command is none of the directions tested, the last being `isDown()`, yet it throws `SybeliaErr.errM(row)`. The row is not what failed there. In `getGridRowEdge`, a table edge and an iter edge both throw `SybeliaErr.err()` with no argument, so the two cases carry the same empty information. The `asSel` overload for `RSIterEdge` does the same once no section kind matches, although the offending edge is in hand.

The first fix is simply to pass `move`. For `asSel` I pass `edge.ToString()`, which identifies the edge as well as its own text form allows. For `getGridRowEdge` the edge alone is not quite enough. The method looks up the caret's path entry at the depth of the pointer's content, so the useful facts are the depth, the position the pointer names, the position the caret really has there, and the kind of edge found. A small private helper builds that text for both branches, so the wording cannot drift apart.

Returning null from `getGridRowEdge` would be the other way out, but it would turn a broken assumption into a quiet non-move or a later null failure. These branches are probably unreachable while the caller checks the caret first, and that is exactly why they should stay loud and become informative. I also leave the position comparison out of the control flow: a grid edge still yields its row even if the positions differ, as it does now. The last branch keeps `Err.errM(elemEdge)`, since it already passes the edge along.

Take a pointer whose content path has size 1 and whose position is 2, with a caret whose entry at depth 1 is an iter at position 0. Today that throws an error with no text from this method. With the new lines the text starts "expected grid at position 2, depth 1; caret has iter at position 0: " and ends with the edge's own string. If the caret entry is a grid edge instead, both versions return `asGrid().getRow()`. Likewise, an unsupported command on a detail row is reported today with that detail row, and afterwards with the command itself.

`CaretWalk` calls the three static move entries and uses the returned caret, and neither signatures nor returned carets change here. Only the error contents differ; whether any handler compares those texts still has to be checked, though it seems unlikely. A test should pin down that an unsupported command in a grid names the command, and that a table edge and an iter edge give distinguishable messages with both positions. The latter probably needs a way to reach the private method, so the first check is the more practical one.

@@ -419,7 +419,7 @@
             } else if (move.isDown()) {
                 row = tryIncreaseRow(row, getGridNode(sel.getGridPtr()));
             } else {
-                throw SybeliaErr.errM(row);
+                throw SybeliaErr.errM(move);
             }
 
 
@@ -667,7 +667,8 @@
         }
 
         /// <summary>
-        /// Only a grid edge at the element's depth yields a row; table and iter edges throw.
+        /// Only a grid edge at the element's depth yields a row; any other edge throws. For table
+        /// and iter edges the error text comes from mkNotGridMsg.
         /// </summary>
         private RSIterEdge getGridRowEdge(RSContentElemPtr ptr, RSCaret caret) {
             int depth = ptr.getContent().getPtr().size();
@@ -675,7 +676,7 @@
 
             RSContentElemEdge elemEdge = contentEdge.getElemEdge();
             if (elemEdge.isTable()) {
-                throw SybeliaErr.err();
+                throw SybeliaErr.err(mkNotGridMsg("table", ptr, contentEdge, depth));
 
             } else if (elemEdge.isGrid()) {
                 return elemEdge.asGrid().getRow();
@@ -685,10 +686,21 @@
                 // caret:end = "/[0]/0(P)[__]/GRID,-1,P]"
                 // sel:context:ptr = 0(P) [__]
 
-                throw SybeliaErr.err();
+                throw SybeliaErr.err(mkNotGridMsg("iter", ptr, contentEdge, depth));
             } else {
                 throw Err.errM(elemEdge);
             }
+        }
+
+        /// <summary>
+        /// Error text for a caret that enters another kind of element where a grid is expected.
+        /// Both positions are given, because they differ when the caret belongs to another element
+        /// of the same content.
+        /// </summary>
+        private static string mkNotGridMsg(string foundKind, RSContentElemPtr ptr, RSContentEdge found, int depth) {
+            return "expected grid at position " + ptr.getPos() + ", depth " + depth
+                + "; caret has " + foundKind + " at position " + found.getPos()
+                + ": " + found.getElemEdge().ToString();
         }
 
         /// <summary>
@@ -741,7 +753,7 @@
             } else if (edge.isPageHeader()) {
                 return RSIterRow.createPageHeader();
             } else {
-                throw SybeliaErr.err();
+                throw SybeliaErr.err(edge.ToString());
             }
         }
 
